RANGESUBscribe only routes audio one way: RX channels on one device receive from TX channels on another. Linking two devices in both directions takes a second command with the device names and both ranges swapped by hand, which is easy to get wrong. Add a -b switch that also subscribes the reverse direction, using the range given for each device on both its RX and its TX side. If either direction cannot be fully paired, print why and subscribe nothing. Using -b without a TX device must be refused and must not clear subscriptions. Commands without -b behave as today.

The command currently ends in a single call, Subscribe(rxSet, txSet, ...), with the repeat flag as its third argument. That call covers one direction: the RX channels of the first device receive from the TX channels of the device named with -d. The declared switches are -d, -s, -c and -r, and none of them asks for the opposite direction. Two devices that exchange audio, such as a mixing desk and a stage unit, therefore need the command twice.

The second run is the awkward part. The user has to swap the device names, move the positional RX start and count into -s and -c, and move the old -s and -c values into the positional arguments. A slip there gives routes that are valid but wrong, and nothing in the command can notice it. Everything needed for the reverse direction is already known at the end of Execute, because both devices are open and both ranges have been given.

The main design question is which channels the reverse direction should use. One option is to apply the positional range to RX channels and the -s and -c range to TX channels in both directions, so that each range keeps its RX or TX meaning. That suits two identical devices with identical ranges and little else. I prefer to tie each range to its device: the positional start and count describe a block on the first device, and -s and -c describe a block on the second. Each block then serves as RX in one direction and as TX in the other, which is exactly what the hand-swapped second command does.

Take RANGESUBscribe DeskA 16 8 -d StageB -s 0 -c 8, assuming both devices have enough channels. Under the present lines, RX channels 16 to 23 of DeskA are subscribed to TX channels 0 to 7 of StageB, and nothing else happens. With -b added, the same routes are made, and RX channels 0 to 7 of StageB are also subscribed to TX channels 16 to 23 of DeskA. Today the second half needs RANGESUBscribe StageB 0 8 -d DeskA -s 16 -c 8.

SelectChannels can do this work without a new parser. It takes the names of the start and count arguments to read, so the reverse direction passes txDevice.DeviceRxChannels with the TX argument names, and rxDevice.DeviceTxChannels with the RX argument names. A null result already stands for a range that does not fit, and the base class probably prints the reason in every such case. I make both reverse selections before testing them for null, so a user whose ranges are both wrong can learn about both at once.

Omitted counts need a thought, because they mean "exhaust the channels" separately for each side. If the first device has 8 RX but only 2 TX channels and no count is given, its block is 8 channels wide as RX and 2 wide as TX. I do not force the two widths to match, since the devices really differ. It does mean that the forward direction can pair up while the reverse does not, so both have to be checked.

That leads to the question of partial results. The comment above the Subscribe call says that 8 RX and 2 TX channels need -r, but these lines do not settle what Subscribe does when the flag is missing, and they use no return value from it. If I simply called it twice, one direction might be made and the other refused. In a bidirectional request I would rather send nothing, so both pairs of counts are checked before either Subscribe call. The one-way path keeps calling Subscribe directly, with the same arguments and without this check.

The rule is small enough for a private helper, CanPair. A direction is acceptable when the RX count is no larger than the TX count, or when repeat is requested and there is at least one TX channel to repeat. The condition on at least one TX channel matters for receive-only devices: cycling through an empty set can never cover any RX channel. When the rule fails, the helper prints both counts and both device names, so it is clear which direction is the problem.

For a second example, take 8 RX channels on the first device and a block of 2 on the second, with 8 TX and 2 RX channels available for the way back. With -b but no -r, the forward check compares 8 with 2 and fails, so a message appears and neither direction is subscribed. With -b and -r, the forward check passes because the 2 TX channels may repeat, and the reverse check passes because 2 is not larger than 8. Both Subscribe calls then run with the repeat flag set.

The branch for a missing -d needs care. It currently calls Unsubscribe(rxSet), which is the documented way to clear a range. If someone types -b and forgets -d, falling into that branch would clear routes when the user plainly wanted to create them. I therefore refuse that combination with a message and leave Unsubscribe for commands without -b. The existing rule that -s and -c have no effect without -d stays, because changing it would alter commands that people can already type.

The messages need both device names at the end, but deviceName is currently overwritten with the TX name. A separate txDeviceName keeps both available, and the comment about reusing the variable has to go with it. For the counts I use Count() from System.Linq, which works on the arrays that the header describes. The program registers this command through the Cmd property of a new NetworkConverter, and that remains valid because the constructor and the property keep their signatures.

Tests should pin down that a command without -b still makes exactly one Subscribe call, and that -b makes two with the ranges exchanged between the devices. They should also cover -b without -d leaving subscriptions alone, and a failing reverse direction preventing the forward one. One case stays with the user: if both names refer to the same device and the blocks partly overlap, the second call probably replaces some routes of the first. I leave that alone, since two separate commands should end the same way.

@@ -3,8 +3,10 @@
  * device to a range of TX channels on another, or clears them. Execute opens the RX device, picks
  * its channel range through the base class SelectChannels, and then either unsubscribes that range
  * when no TX device is given or opens the TX device, picks its range the same way and hands both
- * arrays to Subscribe with the repeat flag.
+ * arrays to Subscribe with the repeat flag. The bidirectional switch adds the reverse routes, with
+ * the range given for each device applied to both its RX and its TX channels.
  */
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
 using SolteRen.Routing;
@@ -23,14 +25,17 @@
         private const string FirstTxChannelIndexArgument = "FirstTXChannelIndex";
         private const string TxChannelCountArgument = "TXChannelCount";
         private const string RepeatArgument = "Repeat";
+        private const string BidirectionalArgument = "Bidirectional";
 
         public NetworkConverter()
         {
         }
         /// <summary>
-        /// RX arguments are positional; the TX device, TX start, TX count and repeat flag are
-        /// switches -d, -s, -c and -r. The TX start and count are only read once a TX device has
-        /// been named, so without -d they have no effect.
+        /// RX arguments are positional; the TX device, TX start, TX count, repeat flag and
+        /// bidirectional flag are switches -d, -s, -c, -r and -b. The TX start and count are only
+        /// read once a TX device has been named, so without -d they have no effect, whereas -b
+        /// without -d is refused. With -b the RX start and count also select TX channels of the RX
+        /// device, and the TX start and count also select RX channels of the TX device.
         /// </summary>
         public override Cmd Cmd => new Cmd(CommandName,
             "Subscribes a range of RX channels to a TX channel or a range of TX channels", Execute,
@@ -49,7 +54,10 @@
                 "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.",
                 TxDeviceNameArgument),
             new SwitchArgument('r', RepeatArgument,
-                "Repeat the sequence of TX channels if a larger number of RX channels is specified."));
+                "Repeat the sequence of TX channels if a larger number of RX channels is specified."),
+            new SwitchArgument('b', BidirectionalArgument,
+                "Also subscribe the reverse direction, using the channel range of each device for both its RX and its TX channels. Only valid in combination with " +
+                TxDeviceNameArgument + "."));
         private void Execute(UserArgumentValues arguments)
         {
             // The device name is mandatory, so a missing or unreadable value ends the command with
@@ -74,19 +82,23 @@
             if (rxSet == null)
                 return;
 
-            // The deviceName variable is reused for the TX side; an absent -d switch means
-            // clearing every selected RX channel instead of subscribing.
-            if (!arguments.GetValueForArgument(TxDeviceNameArgument, out deviceName))
+            // An absent -d switch means clearing every selected RX channel instead of subscribing.
+            // With -b the user wanted new routes, so that combination must not clear anything.
+            if (!arguments.GetValueForArgument(TxDeviceNameArgument, out string txDeviceName))
             {
-                Unsubscribe(rxSet);
+                if (arguments.ArgumentIsPresent(BidirectionalArgument))
+                    Console.WriteLine("{0} is only valid in combination with {1}.", BidirectionalArgument,
+                        TxDeviceNameArgument);
+                else
+                    Unsubscribe(rxSet);
 
                 return;
             }
 
-            var txDevice = GetOrOpenConnectionToDevice(deviceName);
+            var txDevice = GetOrOpenConnectionToDevice(txDeviceName);
             if (txDevice == null)
             {
-                Console.WriteLine("Failed to get or open a connection to \"{0}\".", deviceName);
+                Console.WriteLine("Failed to get or open a connection to \"{0}\".", txDeviceName);
 
                 return;
             }
@@ -100,7 +112,45 @@
 
             // Subscribe pairs channels one-to-one; for 8 RX and 2 TX channels it needs -r, which
             // cycles the 2 TX channels across all 8 RX channels.
-            Subscribe(rxSet, txSet, arguments.ArgumentIsPresent(RepeatArgument));
+            var repeat = arguments.ArgumentIsPresent(RepeatArgument);
+            if (!arguments.ArgumentIsPresent(BidirectionalArgument))
+            {
+                Subscribe(rxSet, txSet, repeat);
+
+                return;
+            }
+
+            // Each range belongs to its device, so the reverse direction reads the TX arguments for
+            // the RX channels of the TX device and the RX arguments for the TX channels of the RX device.
+            var reverseRxSet = SelectChannels(arguments, txDevice.DeviceRxChannels, FirstTxChannelIndexArgument,
+                TxChannelCountArgument);
+            var reverseTxSet = SelectChannels(arguments, rxDevice.DeviceTxChannels, FirstRxChannelIndexArgument,
+                RxChannelCountArgument);
+            if (reverseRxSet == null || reverseTxSet == null)
+                return;
+
+            // Both directions are checked before the first request, so a link is never half made.
+            if (!CanPair(deviceName, rxSet.Count(), txDeviceName, txSet.Count(), repeat) ||
+                !CanPair(txDeviceName, reverseRxSet.Count(), deviceName, reverseTxSet.Count(), repeat))
+                return;
+
+            Subscribe(rxSet, txSet, repeat);
+            Subscribe(reverseRxSet, reverseTxSet, repeat);
+        }
+
+        /// <summary>
+        /// Tells whether every RX channel gets a TX channel, and prints a message if not.
+        /// </summary>
+        private static bool CanPair(string rxName, int rxCount, string txName, int txCount, bool repeat)
+        {
+            if (rxCount <= txCount || (repeat && txCount > 0))
+                return true;
+
+            Console.WriteLine(
+                "Cannot pair {0} RX channel(s) of \"{1}\" with {2} TX channel(s) of \"{3}\". Nothing was subscribed.",
+                rxCount, rxName, txCount, txName);
+
+            return false;
         }
     }
 }
